Once a user has chosen something in a PickerInputView, the field offers no way back to "nothing chosen". Tapping the arrow or the field only opens the list, and the list offers only its own items. That is awkward for optional fields and for pickers used as filters.

Pages should be able to opt in, through a bindable `IsClearable` property that is off by default, to a small clear mark beside the arrow. It shows only while something is selected. Tapping it empties the selection without opening the list, and the picker's command runs as for any other selection change.

The header comment sums up what the control offers today: tapping the arrow or the picker's container opens the list. Opening the list is the only thing a tap can do. A platform picker list lets the user choose one of its items or dismiss it, so after a first choice the field can move from one item to another but never back to empty.

That matters most where an empty field has a meaning. An optional answer in a form should be withdrawable, and a picker used as a filter should be able to stop filtering. One page of the program binds `PickerCommand` to a command called `FilterTermCommand`, which is probably that second case. Today a page can only work around the gap by putting an artificial "none" or "all" entry in its own item list and treating it specially afterwards.

The state I need already exists in the Xamarin.Forms `Picker`. A `SelectedIndex` of -1 means no selection, and setting it also turns `SelectedItem` to null and raises `SelectedIndexChanged`. So the feature is mostly a matter of giving the user something to tap, and the handler can be a single assignment to `ControlPicker.SelectedIndex`.

I assign to the inner picker and not to the control's own properties on purpose. Those properties are probably bound to the picker, and `Picker` declares both its index and its item as two-way by default, so the empty state should travel outward along the same route as a normal choice. Whether it then reaches a page's view model depends on the mode of the page's own binding, which still has to be checked for each page that opts in.

The option is a `BindableProperty` named `IsClearable`, defaulting to false. Pages build this control in code and some set bindable properties on it directly, so this form fits both object initialisers and `SetValue`. With the default, no existing field gains a mark or a new way to lose its value, which is important for forms whose code may assume that a chosen value stays chosen.

Take a picker with three items and the second one chosen, so `SelectedIndex` is 1. Under the present lines a tap on the arrow runs `Arrow_OnTapped`, and whatever the user does in the list, the index ends as 0, 1 or 2. With `IsClearable` set to true, the mark is visible because 1 is not negative; tapping it makes the index -1 and the item null, and the mark disappears. With `IsClearable` left at false, the same picker never shows the mark and the index stays within 0 to 2 as before.

Visibility depends on two facts together: the page has opted in, and something is selected. I considered a trigger with two binding conditions, the second testing that the selected item is not null. That test is slightly wrong, because a `SelectedItem` that is not in the list can be non-null while the index is -1 and the field looks empty. The mark would then show, and tapping it would do nothing. Comparing the index with zero in one small method, `UpdateClearLabel`, asks exactly the question the tap handler answers.

That method has to run whenever either fact changes. The property's changed callback covers the opt-in, and a subscription to the picker's `SelectedIndexChanged` covers the selection, whether the change comes from the user, from a binding or from the clear tap itself. A last call right after the mark is built covers anything that was already true by then.

The order of construction needs care. An application-wide style aimed at this control can set the property while the base constructor is still running, before `InitializeComponent` has created the label. The picker can also raise its event while the rest of the field is still being put together, since the subscription sits before the mark is built. So `UpdateClearLabel` returns when `clearLabel` is still null, and the final call picks up whatever was skipped.

The mark goes into `frameEntry` after the arrow, in row 0 and column 0, so it lies above the picker and receives its own taps. Because its recogniser calls `Clear_OnTapped` and not `Arrow_OnTapped`, clearing does not open the list. A miss would probably land on the picker beneath and open it, so I give the label some padding to make the target larger than the glyph.

Placement has to work in both reading directions. The label is aligned to the end, and the arrow probably is too, so both move to the other side together in a right-to-left layout. I give the mark the same margin of 25 on both sides, so it stays off the arrow whichever end that is. The alternative is to wrap the arrow and the mark in a horizontal stack, but that means re-parenting the arrow in every field in the program for the sake of an option most of them will not use.

One visual limit remains: a long item text may run under the mark on a narrow field. Reserving room by changing the picker's margin would make the text jump each time a selection appears or goes, and could widen the field, so I leave it and would look at it on a device with the longest texts in use.

Clearing also reaches the command. The behaviour attached to `ControlPicker` binds its command to `PickerCommand`, and since it probably listens to the same selection event, the command runs on a clear as well. That is what a filter wants, because it has to refresh when the filter goes away. The cost is that a page which opts in must have a command that copes with no selected item, and the comment on the property says so. Pages that do not opt in are not exposed to this through the mark.

A test should pin down four things. With the default, selecting an item leaves the mark hidden. With the option on, the mark is hidden at index -1, shown at 0 and above, and hidden again after a clear. A clear leaves the index at -1 and the item null and runs the command once. Finally, turning the option on after an item is already selected shows the mark at once, and turning it off hides it without touching the selection. Index 0 deserves its own case, since a comparison that is off by one would lose the mark for the first item only.

@@ -2,7 +2,8 @@
  * Builds a dropdown field entirely in code: a title label with a required marker, a shaped
  * background, a borderless Picker beside a down-arrow glyph, and an error label underneath. Nearly
  * every part binds to this control's own properties, and tapping the arrow or the picker's
- * container opens the list.
+ * container opens the list. A clear glyph beside the arrow, off unless IsClearable is set, empties
+ * the selection again.
  */
 using System;
 using Prism.Behaviors;
@@ -17,6 +18,26 @@
     [XamlFilePath("Controls\\Forms\\PickerInputView.xaml")]
     public partial class PickerInputView : StackLayout
     {       
+        public static readonly BindableProperty IsClearableProperty = BindableProperty.Create(
+            nameof(IsClearable),
+            typeof(bool),
+            typeof(PickerInputView),
+            false,
+            propertyChanged: OnIsClearableChanged);
+
+        // Glyph that empties the selection; shown and hidden by UpdateClearLabel.
+        private Label clearLabel;
+
+        /// <summary>
+        /// Whether the user may empty the field again once something is selected. Clearing counts as
+        /// a selection change, so PickerCommand must cope with there being no selected item.
+        /// </summary>
+        public bool IsClearable
+        {
+            get => (bool)GetValue(IsClearableProperty);
+            set => SetValue(IsClearableProperty, value);
+        }
+
         public PickerInputView()
         {
             InitializeComponent();
@@ -30,6 +51,35 @@
             ControlPicker.Focus();
            
         } 
+
+        private void Clear_OnTapped(object sender, EventArgs e)
+        {
+            // -1 is the Picker's "nothing selected"; it resets SelectedItem to null as well.
+            ControlPicker.SelectedIndex = -1;
+        }
+
+        private void ControlPicker_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateClearLabel();
+        }
+
+        private static void OnIsClearableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PickerInputView)bindable).UpdateClearLabel();
+        }
+
+        /// <summary>
+        /// Shows the clear glyph only when the page allows clearing and there is something to clear.
+        /// </summary>
+        private void UpdateClearLabel()
+        {
+            // A style or an early selection can get here before the glyph has been built;
+            // InitializeComponent calls this again once it has.
+            if (clearLabel == null)
+                return;
+
+            clearLabel.IsVisible = IsClearable && ControlPicker.SelectedIndex >= 0;
+        }
 
         /// <summary>
         /// Checks the control's own Resources before the application's, so a local key shadows an
@@ -223,6 +273,9 @@
             selectionBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("PickerCommandParameter", source: this));
             ControlPicker.Behaviors.Add(selectionBehavior);
 
+            // Covers choices made by the user as well as those arriving through the bindings.
+            ControlPicker.SelectedIndexChanged += ControlPicker_OnSelectedIndexChanged;
+
             pickerContainer.Children.Add(ControlPicker);
             frameEntry.Children.Add(pickerContainer);
 
@@ -245,6 +298,30 @@
 
             frameEntry.Children.Add(arrowLabel);
 
+            // Equal side margins keep the glyph off the arrow whichever end the flow direction
+            // puts them on; the padding enlarges the tap target.
+            clearLabel = new Label
+            {
+                Margin = new Thickness(25, 0, 25, 0),
+                Padding = new Thickness(8, 4),
+                FontFamily = "FontAwesomeSolid",
+                FontSize = 15,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false,
+                Text = "\uF00D",
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(clearLabel, 0);
+            Grid.SetColumn(clearLabel, 0);
+
+            var clearTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            clearTap.Tapped += Clear_OnTapped;
+            clearLabel.GestureRecognizers.Add(clearTap);
+
+            frameEntry.Children.Add(clearLabel);
+            UpdateClearLabel();
+
             Children.Add(frameEntry);
 
             // Errors
